When a tutorial table for a room is wrong, setting it up fails with a bare IndexOutOfRangeException that does not say which room, step or text caused it. This happens when a step slot is past the room's step count or a text number is missing from the loaded tutorial texts. It also happens when the progress string read for room 1 is too short. An unknown window preset is silently ignored, so the step keeps whatever geometry it had. Each of these should fail at once with a message naming the room, the step and the offending value, so a broken table can be found without a debugger.

initNeedTeach_func fills teach_cl.allTeaches_tc slot by slot through setTeachWinPos_func. The tables are hand-typed, with a slot index, a text number and a preset number on every line. An out-of-range slot index or text number surfaces as a runtime exception from deep inside setTeachWinPos_func. If tnum reaches helpsCount_int, the write to teach_cl.allTeaches_tc[tnum] throws the runtime's generic IndexOutOfRangeException. A txtnum beyond the end of language_scr.teaches_str throws the same way, after the four geometry fields of the slot have already been written. Neither message says which room or which step was being built, because setTeachWinPos_func never learns the room number.

The room 1 branch reads global.proidTeach_str[2]. When that string is shorter than three characters, the indexer throws with nothing to say that the progress string is too short. standPolHelpWin handles only preset 1. Any other non-zero standart falls through and silently leaves the slot's geometry as it was. For a freshly created array that is all zeros, so the window appears at the origin, far from where it was meant to go, and no error is reported.

To name the room in messages, I keep the room number in a private field, curRoomNumb_int. initNeedTeach_func sets it on entry, before any branch. Passing the room as an extra parameter through setTeachWinPos_func would touch every one of the table lines and bury the data in noise, so a field is the lighter choice. It starts at -1, which no branch uses, so a message that shows -1 would itself point to a call from outside initNeedTeach_func.

In setTeachWinPos_func I check both indices at the very top, before anything is written. The slot index is checked against teach_cl.allTeaches_tc.Length and the text number against language_scr.teaches_str.Length. Checking first also means a bad text number no longer leaves a half-filled slot behind. I keep IndexOutOfRangeException as the type, so anything that already catches it still does, and only the message becomes specific. I use the fully qualified System names rather than adding a using System. That import would make names like Random and Object ambiguous next to UnityEngine.

For room 1 I check global.proidTeach_str.Length before the index, again throwing IndexOutOfRangeException, but with the actual length in the message. A null string still fails as it does today. That is outside the purpose here. For standPolHelpWin, an unknown preset number is a programming error in a table, so I throw System.ArgumentException naming the preset, room and slot instead of ignoring it. No table line passes a standart other than 0 or 1 today, so no current room changes behaviour. The comments that describe the old silent fall-through and the bare index exception need rewording to match.

Take an example. Room 1 is loaded while global.proidTeach_str is "10". Today the last step throws an IndexOutOfRangeException reading "Index was outside the bounds of the array.". After the change it reads "teachTxt_cl: room 1 step 8 needs global.proidTeach_str to have at least 3 characters, but it has 2.". In a second example, room 14 is loaded while language_scr.teaches_str holds 70 texts. Today slot 0 gets its geometry and then a generic exception is thrown at the text lookup. Afterwards nothing is written, and the message names room 14, slot 0, text 73 and the 70 loaded texts.

Valid input is unaffected. Every existing table line passes a slot below its room's helpsCount_int and a preset of 0 or 1. As long as teaches_str is loaded, the same values end up in the same fields. helpsCount_int and typeOfBehav_int are still assigned before any call, exactly as before. The caller that builds a teachTxt_cl and calls initNeedTeach_func with the screen number sees no difference on a good table.

A test should cover five cases. First, every room from 0 to 14 loads without throwing when teaches_str has at least 74 entries and proidTeach_str has three characters. Second, a shortened teaches_str produces an IndexOutOfRangeException whose message contains the room and text number. Third, a two-character proidTeach_str produces the length message for room 1. Fourth, a failing text lookup leaves the target slot's geometry untouched. Fifth, rooms 12 and 15 still leave the previous array in place.

@@ -20,11 +20,16 @@
 
  private int placesCount_int = 10;
 
+ // Room whose table initNeedTeach_func is filling. It is kept only so that setTeachWinPos_func
+ // and standPolHelpWin can name the room when a table entry is wrong; -1 means no room yet.
+ private int curRoomNumb_int = -1;
+
  public teachTxt_cl(){}
 
  //-----------------------------------------------------------------------------------------
  public void initNeedTeach_func(int roomNumb_int)
  {
+   curRoomNumb_int = roomNumb_int;
    // Only one room branch can match. Room 0 returns early, and the other branches simply run to
    // the end of the method. Room 12, numbers above 14 and negative numbers match no branch and
    // change nothing.
@@ -70,7 +75,11 @@
     setTeachWinPos_func(-0.227f, 0.07f, 1, 0.2f, 7, 16, 1, true, true, 10, -1, false);
     // The last step's text depends on the third character of global.proidTeach_str: '1' selects
     // text 67, and anything else selects text 17. The string needs at least three characters, or
-    // the index throws.
+    // an IndexOutOfRangeException naming its actual length is thrown.
+    if (global.proidTeach_str.Length < 3)
+    {
+     throw new System.IndexOutOfRangeException("teachTxt_cl: room 1 step 8 needs global.proidTeach_str to have at least 3 characters, but it has " + global.proidTeach_str.Length + ".");
+    }
     if (global.proidTeach_str[2] != '1')
     {
      setTeachWinPos_func(-0.227f, 0.07f, 1, 0.2f, 8, 17, 1, true, false, -1, -1, false);
@@ -222,6 +231,16 @@
   //-----------------------------------------------------------------------------------------
   private void setTeachWinPos_func(float mwpX, float mwpY, int dws, float dwp, int tnum, int txtnum, int standart, bool isdrawnext, bool isdrawclose, int skachRoomNumb, int skachTeachNumb, bool isLeft)
   {
+   // Both indices are checked before anything is written, so a bad table line leaves the slot
+   // untouched and the exception names the room, the step and the offending value.
+   if (tnum < 0 || tnum >= teach_cl.allTeaches_tc.Length)
+   {
+    throw new System.IndexOutOfRangeException("teachTxt_cl: room " + curRoomNumb_int + " uses step slot " + tnum + ", but the room has only " + teach_cl.allTeaches_tc.Length + " slots.");
+   }
+   if (txtnum < 0 || txtnum >= language_scr.teaches_str.Length)
+   {
+    throw new System.IndexOutOfRangeException("teachTxt_cl: room " + curRoomNumb_int + " step " + tnum + " uses text " + txtnum + ", but language_scr.teaches_str holds only " + language_scr.teaches_str.Length + " texts.");
+   }
    // With standart 0 the four geometry arguments are stored as given. Any other value hands the
    // slot to standPolHelpWin and the arguments are ignored. For example, room 1 slot 7 passes
    // -0.227/0.07 but ends up with the preset -0.227/0.134.
@@ -250,13 +269,16 @@
   private void standPolHelpWin(int standNumb_int, int tnum)
   {
    // Preset 1 is the only one defined: main window at (-0.227, 0.134), dopWinState 0 and dopWinPos
-   // 0. Any other non-zero standart leaves these four fields as the slot already held them.
+   // 0. Any other non-zero standart is a table error and throws an ArgumentException.
    if (standNumb_int == 1)
    {
     teach_cl.allTeaches_tc[tnum].mainWinPosX_fl = -0.227f;
     teach_cl.allTeaches_tc[tnum].mainWinPosY_fl = 0.134f;
     teach_cl.allTeaches_tc[tnum].dopWinState_int = 0;
     teach_cl.allTeaches_tc[tnum].dopWinPos_fl = 0f;
+   }else
+   {
+    throw new System.ArgumentException("teachTxt_cl: room " + curRoomNumb_int + " step " + tnum + " asks for window preset " + standNumb_int + ", but only preset 1 is defined.");
    }
   }
   //-----------------------------------------------------------------------------------------
